Paging through the table barely moves it. From the top, one screen down selects a row a whole screen further on, yet the visible window advances by a single line, so the user sees one new record. Turning from paging down to paging up does the same. Clicking the scroll bar trough moves only one row.

Moving by a screen, whether through the paging calls or the trough, should bring a full screen of other records into view and keep the selected row on its line, stopping cleanly at the first and last records. Single-row movement and thumb dragging should behave as they do now.

NextScreen and PreviousScreen are ChangeRow with a delta of Rows.Length or its negative. That moves DataScroll.Value by a screen but says nothing about the window, and the window is what the user is looking at. SetupRowsPosition then decides where the window goes, and its rule suits single steps: if the selected value is above dataScrollPosition, the window starts at the value; if it is below the last line, the window moves just far enough to put the value on the last line. So the selection pages while the window only scrolls.

Take a table with twenty lines, Maximum 99, Value 0 and dataScrollPosition 0. One screen down makes Value 20. Since 20 is not less than 0 + 20, the position becomes 20 - 20 and is then incremented, giving 1. The window goes from rows 0 to 19 to rows 1 to 20, and the selection jumps from the first line to the last. One record is new.

A second press gives Value 40 and position 21, which is a proper page, because the selection already sits on the last line. Turning round brings the fault back: one screen up makes Value 20, which is below 21, so the position becomes 20. The window moves from 21 to 40 to 20 to 39, again a single new record. Paging is therefore right only while it continues in the direction in which the selection is already pinned to an edge.

The trough has a related weakness. LargeChange is 1, so a click there asks the bar for a one-row step, the same as an arrow. Raising LargeChange looks like the obvious cure, but in Windows Forms the user can only scroll interactively to Maximum - LargeChange + 1. Here Value is the selected row itself, not the top of the window, so a LargeChange of twenty would put the last nineteen rows out of reach of the bar. I keep it at 1, with a comment saying why, and handle the trough in the scroll handler.

The cure for paging is to move window and selection by the same amount. A new ChangeScreen asks TableRowChange for the target row exactly as ChangeRow does, works out how far the selection really moves, and shifts dataScrollPosition by that distance. In the first example the selection moves 20, so the window starts at 20 and shows rows 20 to 39 with row 20 still on the first line. One screen up from there returns to Value 0 and position 0, so down and up undo each other when neither end interferes.

The shifted position needs limits. It must not be negative, and it should not pass the start of the last full screen, Maximum - Rows.Length + 1, or blank lines would show while earlier records are hidden. If the table is shorter than the window that expression goes negative, so it is raised to 0 first. I use the distance actually moved rather than the requested delta because TableRowChange presumably holds the result between the first row and Maximum, and the real distance keeps the selected line inside the window before the limits are applied.

Near the end this gives a sensible picture. With Maximum 45, Value 30 and position 20, the target is 45 if TableRowChange stops at the maximum. The selection moves 15, the window would start at 35, and the limit pulls it back to 26, so rows 26 to 45 are shown with the last record on the last line. The present rule also gives 26 here, so arrival at the bottom looks the same. One screen up from there differs: today Value 25 yields position 25, while the new arithmetic yields 6 and rows 6 to 25.

I cannot simply assign dataScrollPosition in ChangeScreen and then call SetupRowsPosition. That method records oldDataScrollPosition on entry, probably so that its later part can tell whether the window has moved and every line needs fresh data. An assignment made beforehand would make old and new look equal and could leave stale records on the lines. So the body becomes SetupRowsFrom, which takes the wanted start, records the old one first and then applies the new one.

SetupRowsPosition itself stays as a method without parameters that passes the current dataScrollPosition. It is probably also handed to the table handler as a callback, so its shape should not change, and a separate name avoids any doubt about overloads. The two corrections that keep the selected row inside the window remain, and serve as a safety net for ChangeScreen. I fold the subtraction and increment of the lower one into a single expression with the same value, matching the form used for the last screen.

In DataScroll_Scroll the large increment and large decrement events go to ChangeScreen. One detail of the framework matters: after the handler returns, the bar sets its Value from e.NewValue, which was computed from LargeChange before the handler ran. Without copying DataScroll.Value into e.NewValue, the bar would drop back to one row from where it started. With Value 5 and position 0, a trough click today leads to row 6; with the handler it leads to row 25 in a window starting at 20. All other scroll events, thumb dragging included, keep the existing path.

For callers, the signatures of NextScreen and PreviousScreen stand. The browse task moves with NextRow and PreviousRow, which go on using ChangeRow, and the row controls report their own line through TaskRecordInitialize, so neither depends on how a page is placed. The row selected by a screen move is the same as before; only the window around it differs. A false result still terminates the parent task, as it does for a single-row move.

A test should pin the window as well as the selection: down from the top, down then up, up from the last record, and a table shorter than the window, where the position must stay 0. It should check that every line carries the record for its new position after a page, since stale lines are the likeliest regression. For the trough it should check that the bar rests on the paged row after the handler returns, and that dragging the thumb can still reach Maximum.

@@ -241,6 +241,16 @@
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             InitializeData();
+
+            if (e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement ||
+                e.Type == System.Windows.Forms.ScrollEventType.LargeDecrement)
+            {
+                ChangeScreen((e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement) ? Rows.Length : -Rows.Length);
+                //The scroll bar takes its value from NewValue after this event
+                e.NewValue = DataScroll.Value;
+                return;
+            }
+
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
         }
@@ -257,19 +267,24 @@
 
         private bool SetupRowsPosition()
         {
+            return SetupRowsFrom(dataScrollPosition);
+        }
+
+        //Shows the window starting at the given position.
+        //The position is corrected only as far as needed to keep the selected row visible.
+        private bool SetupRowsFrom(int position)
+        {
             if (dataFilter == null) return true;
 
             bool success = true;
             int oldDataScrollPosition = dataScrollPosition;
+            dataScrollPosition = position;
 
             if (DataScroll.Value < dataScrollPosition)
                 dataScrollPosition = DataScroll.Value;
 
             if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length; ;
-                dataScrollPosition++;
-            }
+                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
 
             for (int R = 0; R < Rows.Length; R++)
             {
@@ -313,6 +328,23 @@
             return success;
         }
 
+        //Moves the selection and the visible window by the same distance,
+        //so that the selected row keeps its line unless an end of the table is reached.
+        private void ChangeScreen(int delta)
+        {
+            int row = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            int moved = row - DataScroll.Value;
+            if (moved == 0) return;
+
+            //Do not go past the last full screen or before the first row
+            int lastScreen = System.Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+            int position = System.Math.Max(0, System.Math.Min(dataScrollPosition + moved, lastScreen));
+
+            DataScroll.Value = row;
+            if (!SetupRowsFrom(position) && parentTask != null)
+                parentTask.Terminate();
+        }
+
         private void ChangeRow(int delta)
         {
             if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
@@ -335,12 +367,12 @@
 
         public virtual void NextScreen()
         {
-            ChangeRow(Rows.Length);
+            ChangeScreen(Rows.Length);
         }
 
         public virtual void PreviousScreen()
         {
-            ChangeRow(-Rows.Length);
+            ChangeScreen(-Rows.Length);
         }
 
         public virtual void LastRow()
@@ -468,6 +500,8 @@
             this.DataScroll.Minimum = 0;
             this.DataScroll.Maximum = 1;
             this.DataScroll.Size = new System.Drawing.Size(20, 50);
+            //Must stay 1, a larger value would keep the user from scrolling to the last rows.
+            //Trough clicks are turned into whole screens in DataScroll_Scroll.
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
 
